Replacing angle-bracket tokens works on one text range at a time. Word often splits what reads as a single word over several ranges, so a token such as "<location>" can be stored as "<loc" and "ation>" and is then silently left in the saved copy. The paragraph-dropping test has the same blind spot with its "Delete" marker.

Tokens and markers split between directly neighbouring text ranges should be recognised too. A replacement should take the formatting of the place where the token starts. Everything recognised today must keep working, unknown tokens must stay, and untouched ranges must not be rewritten.

DoReplacements loops over every WTextRange in the document and runs the regex on each range's own Text. A match therefore has to have its opening bracket, its name and its closing bracket inside one range. The comment above the regex says as much: a token split across ranges is not found. That is an honest description of a real gap, because range boundaries follow formatting and editing history and not what a reader sees on the page.

Take a paragraph stored as two ranges, "Meet at <loc" and "ation> on <date>", and a map that gives "location" as "Springfield" and has no entry for "date". With the present lines the first range has no match at all. The second matches only "<date>", which is unknown, so the callback returns it unchanged and match stays false. Neither range is written, nothing is printed, and the reader of the output finds a raw token with no hint of why.

Test4 has the same weakness in another shape. It removes a paragraph when some range's Text equals "Delete" exactly. If the marker is stored as "Del" and "ete", neither comparison succeeds and the paragraph survives. Both places ask a question about text and get an answer about storage, so I want one notion of neighbouring text that both can use.

The obvious shortcut is to join a paragraph's text, replace in the joined string, put the result in the first range and blank the others. I reject that because it flattens the formatting of the whole paragraph for the sake of one token. Merging ranges up front has the same cost. What I need is to search in joined text but write back through the original boundaries, touching only the ranges that a token overlaps.

So I introduce a small nested class, TextRun, holding ranges that directly follow one another together with working copies of their texts. Its Text property is the concatenation the regex searches. Its Replace method takes a position and length in that joined text and maps them back to each range: the first range overlapped gets the replacement, and each later one only loses its share of the token. The inserted text thus takes the formatting in force at the opening bracket, which is the natural choice when a token carries mixed formatting.

Running the example through the new lines, the joined text is "Meet at <location> on <date>". The known token starts at 8 and is 10 long. The first range is 12 characters, so its characters from 8 to 12 are swapped for the replacement and it becomes "Meet at Springfield". The second range starts at 12 and loses its first 6 characters, leaving " on <date>". The unknown token is still there, exactly as it should be.

Several tokens in one run need care, since a replacement of another length shifts everything behind it. I walk the matches from last to first, so the positions of the earlier ones stay valid. For a single range "<one> at <location>", with "one" mapped to "1", the present code gives "1 at Springfield". The new code replaces the token at 9 first, then the one at 0, and arrives at the same text.

Joining must not lose anything that is found today. The pattern allows only word characters and hyphens between the brackets, so a match can never contain a second opening bracket. A token lying wholly inside one range is therefore matched in the joined text too, whatever stands beside it. The only additional matches are those that really cross a boundary.

What counts as neighbouring matters. Two ranges can share a paragraph and still have a picture or a line break between them, and gluing text across that would invent words nobody sees. I therefore join only when the next sibling of the last range is the range in question. A bookmark between two halves of a token also keeps them apart under this rule. I accept that limit, because a missed token is easier to spot than a wrong replacement.

Fields are the other trap. In the library, field classes derive from the text range class, so OfType<WTextRange> probably yields them as well, and their Text is not simply a piece of the surrounding sentence. I join only entities whose EntityType is plain TextRange. Anything else forms a run of its own and is searched by itself, just as it is now.

GetTextRuns builds the runs in one pass over whatever sequence it is given, comparing each range only with the last one collected. It relies on Descendants returning siblings in document order, which is probably so. If it did not, the sibling check would simply fail and each range would stand alone, which is today's behaviour and not a wrong join. The full list exists before any range is written, so the search never runs over a document that is changing underneath it.

Writing back stays as careful as it is now. A flag per range records whether a replacement touched it, and only flagged ranges get their Text assigned and a ">>> " line on the console. A split token therefore gives a line for each range it covers, and a range that was only a token's tail is printed as empty. I leave such emptied ranges in place, since removing items would alter the structure around them for no visible gain.

For Test4 I keep the existing check on single ranges and add the check on runs beside it. Replacing the old check would be a regression: a paragraph made of "Delete" and " this" is removed today because its first range matches, although the run reads "Delete this". With both checks that paragraph still goes, and one stored as "Del" and "ete" now goes too.

A test should pin down a token split over two and over three ranges, two tokens in one run, an unknown token beside a known one, and a range with no token keeping its text and formatting. It should also cover two halves separated by a picture staying as they are, and the whole and split forms of the deletion marker. The comments that describe scanning each range separately become false with this, so they have to be reworded together with the code.

@@ -2,7 +2,8 @@
  * Provides a test window for trying report generation and Word document processing against a file
  * named in a text box. Buttons run sample report routines. The private tests load the chosen file
  * into memory, then list its entities, replace angle-bracket tokens, print picture sizes, or drop
- * paragraphs and save a copy beside it.
+ * paragraphs and save a copy beside it. Replacing and dropping treat neighbouring text ranges as
+ * one text, so a token or marker that Word has split between ranges is still recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,70 @@
 	/// </summary>
 	public partial class TestDocIO : Window
 	{
+		// Text ranges that directly follow one another, searched and changed as one text. Changes
+		// are made on working copies and reach the document only through WriteBack.
+		class TextRun
+		{
+			readonly List<WTextRange> _ranges = new List<WTextRange>();
+			readonly List<string> _texts = new List<string>();
+			readonly List<bool> _changed = new List<bool>();
+
+			public string Text
+			{
+				get { return string.Concat(_texts.ToArray()); }
+			}
+
+			public void Add(WTextRange range)
+			{
+				_ranges.Add(range);
+				_texts.Add(range.Text);
+				_changed.Add(false);
+			}
+
+			// Only plain text ranges are joined; fields and the like always stand alone, and so
+			// do ranges with another item, such as a picture, between them.
+			public bool IsContinuedBy(WTextRange range)
+			{
+				var last = _ranges[_ranges.Count - 1];
+				return last.EntityType == EntityType.TextRange
+					&& range.EntityType == EntityType.TextRange
+					&& ReferenceEquals(last.NextSibling, range);
+			}
+
+			// The position refers to Text. The replacement goes into the first range touched and
+			// so takes its formatting; later ranges only lose their part of the old text.
+			public void Replace(int index, int length, string replacement)
+			{
+				int end = index + length;
+				int start = 0;
+				for (int i = 0; i < _texts.Count; i++)
+				{
+					string text = _texts[i];
+					int from = Math.Max(index - start, 0);
+					int to = Math.Min(end - start, text.Length);
+					if (from < to)
+					{
+						_texts[i] = text.Substring(0, from) + replacement + text.Substring(to);
+						_changed[i] = true;
+						replacement = string.Empty;
+					}
+					start += text.Length;
+				}
+			}
+
+			public void WriteBack()
+			{
+				for (int i = 0; i < _ranges.Count; i++)
+				{
+					if (_changed[i])
+					{
+						_ranges[i].Text = _texts[i];
+						Console.WriteLine(">>> " + _texts[i]);
+					}
+				}
+			}
+		}
+
 		public TestDocIO()
 		{
 			this.InitializeComponent();
@@ -83,7 +148,7 @@
 			}
 		}
 
-		// test text replacement
+		// test text replacement, including tokens split between text ranges ("<loc" + "ation>")
 		void Test2()
 		{
 			var replacements = new Dictionary<string, string>()
@@ -105,13 +170,13 @@
 		void DoReplacements(WordDocument doc, IDictionary<string,string> replacements)
 		{
 			// Matches a name in angle brackets made of word characters and hyphens, such as
-			// "<location>". Each text range is scanned on its own, so a token split across ranges
-			// is not found.
+			// "<location>". Neighbouring text ranges are scanned as one text, so a token split
+			// across them is found as well.
 			var regex = new Regex(@"(?<match><[\w\d_-]+>)");
-			foreach (var wordRange in doc.Descendants().OfType<WTextRange>())
-			{
-				bool match = false;
-				string newText = regex.Replace(wordRange.Text, m =>
+			foreach (var run in GetTextRuns(doc.Descendants().OfType<WTextRange>()))
+			{
+				// The last token goes first, so the positions of the earlier ones stay valid.
+				foreach (var m in regex.Matches(run.Text).Cast<Match>().Reverse())
 				{
 					if (m.Value.Length > 2)
 					{
@@ -122,19 +187,13 @@
 						if (replacements.TryGetValue(token, out replacementText)
 							&& replacementText != null)
 						{
-							match = true;
-							return replacementText;
+							run.Replace(m.Index, m.Length, replacementText);
 						}
 					}
-					return m.Value;
-				});
-				// Text is written back only when something was replaced, so ranges without a known
-				// token stay unmodified.
-				if (match)
-				{
-					wordRange.Text = newText;
-					Console.WriteLine(">>> " + newText);
-				}
+				}
+				// Text is written back only where something was replaced, so ranges without any
+				// part of a known token stay unmodified.
+				run.WriteBack();
 			}
 		}
 
@@ -157,16 +216,36 @@
 			{
 				var doc = new WordDocument(memStream);
 				// The list is built first so removing paragraphs does not alter the sequence being
-				// looped over; a paragraph is removed when any text range in it is exactly
-				// "Delete".
+				// looped over; a paragraph is removed when any text range in it, or any run of
+				// neighbouring text ranges, is exactly "Delete".
 				var paraList = doc.Descendants().OfType<WParagraph>().ToList();
 				foreach (var para in paraList)
 				{
-					if (para.Descendants().OfType<WTextRange>().Any(r => r.Text == "Delete"))
+					var ranges = para.Descendants().OfType<WTextRange>().ToList();
+					if (ranges.Any(r => r.Text == "Delete")
+						|| GetTextRuns(ranges).Any(run => run.Text == "Delete"))
 						((ICompositeEntity)para.Owner).ChildEntities.Remove(para);
 				}
 				doc.Save(Path.ChangeExtension(_inFileBox.Text, ".out.docx"));
 			}
+		}
+
+		// Collects the ranges into runs, in the order given; every range ends up in exactly one
+		// run. The list is complete before it is returned, so callers may change the texts.
+		static List<TextRun> GetTextRuns(IEnumerable<WTextRange> ranges)
+		{
+			var runs = new List<TextRun>();
+			TextRun current = null;
+			foreach (var range in ranges)
+			{
+				if (current == null || !current.IsContinuedBy(range))
+				{
+					current = new TextRun();
+					runs.Add(current);
+				}
+				current.Add(range);
+			}
+			return runs;
 		}
 
 		void testBtn2_Click(object sender, RoutedEventArgs e)
